When a split button is not synchronized with its current item, its face always shows the first button in the list, and an add-in has no say in that. The only way to keep another command on the face is to put it first, which also changes the order users see in the drop-down.

Let add-ins choose which button in the list stays on the face while synchronization is off, and go back to the first one later. A button that is not in the list must be refused. Split buttons that make no choice must behave as they do today.

With synchronization off, the split button pins its face to one command. Two places enforce that: the IsSynchronizedWithCurrentItem setter assigns the first item to Current when it receives false, and onCurrentChanged assigns the first item again whenever the current item moves while the flag is false. Both use GetItems()[0], so list position decides which command is pinned. An add-in author who wants a stable face with a different command on it has to reorder the drop-down, although the order of a list and the most useful default are separate decisions.

The need is therefore a remembered choice that both places consult. I add a public property, DefaultButton, backed by a field that starts as null. Its getter returns the chosen button, or the first item if nothing has been chosen, or null if the list is empty. The setter and the handler can then ask only whether DefaultButton is null, which covers the empty-list test they make now. Without a choice, the result is the same first item as before.

I considered letting a plain assignment to Current survive while unsynchronized, but that would defeat the handler, whose purpose is to turn every such change back. Storing an index instead of a button is also possible, since the present code already indexes into GetItems(). However, an index says nothing about which command the author meant, and it needs range checks of its own. Holding the PushButton states the intent directly and lets me check that it belongs to this list.

Take a list of A, B and C with the flag false. Today, if the user picks C, onCurrentChanged sets Current back to A, and no setting on this object alters that. With DefaultButton set to B, the same pick ends on B. If DefaultButton was never set, or was set back to null, the pick still ends on A. Turning synchronization off while C is current gives A today; it gives B once B is chosen, and A otherwise.

Ordering matters inside the new setter. If it assigned Current to B before storing the choice, the handler would run with the flag false and the old choice still in place, and would push the face straight back to A. So the field is written first and the face is updated second. The synchronization setter works the other way round: it stores its flag after the reset so that the handler stays quiet, and I leave that order alone. When the handler sets Current to the pinned button, a nested notification would only assign the same item again, which probably raises nothing further, just as with the first item now.

Choosing a default while synchronization is on must not disturb the face, because the face then follows the user's selection. The new setter only remembers the button in that case, and the choice takes effect when the flag goes to false. While the flag is already false, the face changes at once, including back to the first item on null. A button from another split button is refused with an ArgumentException before anything is stored, so an earlier choice survives. The membership test compares the underlying ribbon item as well as the name, because two lists may hold buttons with equal names.

Existing callers keep what they have. I know that another ribbon layer in the program forwards its own property to IsSynchronizedWithCurrentItem, and that property keeps its name, type and meaning. The comments that promise the first item become inaccurate, so they have to speak of the default button instead. I assume items are only ever added to such a list; whether anything removes them still has to be checked, since a removed button would stay remembered.

A test should pin down the unset case first: flag false, pick C, expect A. Then it should cover B chosen before and after the flag goes false, null restoring A, a foreign button throwing while the previous choice stays, and an empty list, where DefaultButton is null and turning synchronization off leaves Current untouched. One more case is worth having: with the flag true, setting DefaultButton to B while C is current must leave C on the face.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// Flag kept by this wrapper. The ribbon control's own synchronization stays on; when this
-        /// flag is false, onCurrentChanged snaps the current item back to the first item.
+        /// flag is false, onCurrentChanged snaps the current item back to DefaultButton.
         /// </summary>
         private Boolean m_isSynchronizedWithCurrentItem;
+        /// <summary>
+        /// The button chosen through DefaultButton; null means the first item.
+        /// </summary>
+        private PushButton m_defaultButton;
         internal SplitButton(RibbonSplitButton item, System.String parentId) : base(item, parentId)
         {
             // Starts synchronized, so the face follows the chosen item. With IsSplit on, the face
@@ -45,11 +49,11 @@
             }
             set
             {
-                // Turning synchronization off resets the face to the first item. With no items,
+                // Turning synchronization off resets the face to the default button. With no items,
                 // the current item is left as is. Turning it on changes nothing.
-                if((!value) && (GetItems().Count > 0))
-                {
-                    getPulldownButton().Current = GetItems()[0].getRibbonItem();
+                if((!value) && (null != DefaultButton))
+                {
+                    getPulldownButton().Current = DefaultButton.getRibbonItem();
                 }
                 // Stored after the reset. If that reset raises CurrentChanged, the handler still
                 // sees the old flag and does not reset again.
@@ -105,17 +109,51 @@
         }
 
         /// <summary>
+        /// The button kept on the face while IsSynchronizedWithCurrentItem is false.
+        /// Set it to null to go back to the first button in the list.
+        /// </summary>
+        /// <returns>The chosen button, or the first one if none is chosen; null if the list is empty.</returns>
+        /// <exception cref="T:Autodesk.Revit.Exceptions.ArgumentException">Thrown when the button is not in the pulldown list.</exception>
+        public PushButton DefaultButton
+        {
+            get
+            {
+                if (null != m_defaultButton)
+                {
+                    return m_defaultButton;
+                }
+                return GetItems().Count > 0 ? GetItems()[0] : null;
+            }
+            set
+            {
+                if (null != value &&
+                    !(m_ItemsNameDictionary.ContainsKey(value.Name) &&
+                      m_ItemsNameDictionary[value.Name].getRibbonItem().Equals(value.getRibbonItem())))
+                {
+                    throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("F:\\Ship_5_1\\2026_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonSplitButton.cpp", 82, "Autodesk::Revit::UI::SplitButton::DefaultButton::set"), "The button is not in the pulldown list.", "value");
+                }
+                // Stored before the face changes, so that onCurrentChanged keeps the new choice.
+                m_defaultButton = value;
+                if ((!m_isSynchronizedWithCurrentItem) && (null != DefaultButton))
+                {
+                    getPulldownButton().Current = DefaultButton.getRibbonItem();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// a event handler.
         /// </summary>
         /// <param name="sender">The sender.</param> 
         /// <param name="e">The event arguments.</param> 
         private void onCurrentChanged(System.Object sender, RibbonPropertyChangedEventArgs e)
         {
-            // While unsynchronized, every change is turned back to the first item. An empty list
-            // leaves the change in place.
-            if ((!m_isSynchronizedWithCurrentItem) && (GetItems().Count > 0))
-            {
-                getPulldownButton().Current = GetItems()[0].getRibbonItem();                
+            // While unsynchronized, every change is turned back to the default button. An empty
+            // list leaves the change in place.
+            if ((!m_isSynchronizedWithCurrentItem) && (null != DefaultButton))
+            {
+                getPulldownButton().Current = DefaultButton.getRibbonItem();
             }
             GC.KeepAlive(this);
         }
